The game only learns that a run has set a new best at the very end, when the final high score is saved. During play nothing signals the moment the current score passes the stored best for the mode being played, so the HUD cannot show a "new best" cue while it still matters to the player. Add a static event that fires once per run, during play, when the score first goes above the recorded best for the active game mode. Saved high scores, their PlayerPrefs keys and the values callers read back must stay exactly as they are.

Today the class exposes two static change events, `_ScoreChanged` and `_CoinChanged`, and compares against the stored best only in `SetHighScore`. That method runs once a run is over. In the one death path I know of, `ApplyScore` gets the distance award, then `SetFinalCoinTotal`, then `SetHighScore`. The bests for the two modes are cached in `_highScoreLanes` and `_highScoreInvaders` when `Start` runs. Nothing between those two points ever compares the running `_score` with them. So a subscriber that wants to react when the player passes their record has to rebuild that comparison itself, and to do so it must know the game-mode-to-field mapping that only `SetHighScore` holds.

The mapping itself is part of the awkwardness. The mode-to-key pairing, "highScoreLanes" for `Highway` and "highScoreInvaders" for `Invaders`, is written out in `Start`, in both `SetHighScore` branches and in the two public getters. `SetHighScore` is two near-identical blocks that differ only in key and field. If I add a live check with a third copy of that mapping, the in-run announcement and the end-of-run save could drift apart. The check could also use a different comparison from the one that decides what gets written. So I want one place that maps a mode to its PlayerPrefs key, and one place that reads and writes the cached best for a mode. Both the live check and `SetHighScore` should go through them.

The new event follows the existing pattern: a `HighScoreBeaten` delegate and a static `_HighScoreBeaten` event next to the other two. Subscribers use the same `+=` and `-=` style they already use for `_ScoreChanged`. I considered letting subscribers listen to `_ScoreChanged` and query a "has beaten" property instead. That pushes the once-per-run bookkeeping into every listener, and each listener would still need the mode mapping. A dedicated event that fires once is what the HUD really wants.

The check belongs in `ApplyScore`, right after `_ScoreChanged` is raised, because that is the only place `_score` changes. It runs after the change event so score displays update before any "new best" reaction. `ApplyScore` is static and today it touches no instance state. It is called from entities and from the friendly entity, and possibly from tests before a `ScoreManager` or `GameControl` exists. So the check must return quietly when `instance` or `GameControl._instance` is null. Otherwise a call that works today would start throwing. That guard is needed to keep existing callers safe.

Firing once per run needs a flag. `_finalScoreSet` already shows how this class scopes once-per-run state: a private bool on the instance, reset naturally because each run gets a fresh `ScoreManager`. I add `_highScoreBeatenAnnounced` beside it in the same style. Once it is set, later calls to `ApplyScore` skip the comparison entirely, which also keeps the per-point cost at the guard's two null tests and one bool test.

The comparison uses the cached instance fields, not PlayerPrefs. Reading PlayerPrefs on every score tick would be needless work, and the cache is what `SetHighScore` already compares against. It is strict, `_score > highScore`, the same as the save. A run that ties the record therefore neither announces nor saves, and the two can never disagree on a tie.

There is one deliberate exception: a stored best of 0. `GetHighScoreLanes` already notes that PlayerPrefs returns 0 for a key that was never set. On a player's first run in a mode, the very first point would "beat" that. Announcing a record against nothing would be noise, so the live check only fires when the stored best is above zero. The end-of-run save is unaffected: the first run still writes its score exactly as today.

Modes other than `Highway` and `Invaders` have no stored best today; `SetHighScore` simply does nothing for them. To keep that, the key helper returns null for any other mode, and the cached-best helper returns 0. That 0 never passes the "above zero" test, so no event fires, and `SetHighScore` returns early when there is no key. The setter helper likewise touches neither field for an unknown mode.

`SetHighScore` also needs care because of ordering. On a first-ever run no announcement happens. `SetHighScore` then raises the cached best to the run's score. If any `ApplyScore` arrives afterwards, for example an entity awarding points after the player's death, `_score` could pass that freshly stored value and fire the event for a record that was already saved. To prevent this, `SetHighScore` marks the run as handled before it does anything else. Once the result is being stored, no later point can announce. The saving logic otherwise stays the same: write `_score` to the mode's key, move the old best into `_previousScore`, and update the cached field. The doc comment on `_previousScore` remains true.

`Start` and the two public getters switch to the key helper, so the literal key strings appear in only one place. The keys themselves do not change. That matters because saved PlayerPrefs data on players' devices rests on them. `GetHighScoreLanes` and `GetHighScoreInvaders` still read straight from PlayerPrefs with the same keys and return the same values. The existing expectation that `GetHighScoreInvaders` returns 55 after an Invaders record is saved still holds, as does the share message and menu text built from the lanes best.

A worked example: stored Highway best 300, score at 250, then `ApplyScore(100)`. At present `_score` becomes 350 and only `_ScoreChanged` fires; nothing notices the record until the end. With the new code, `_ScoreChanged` fires, then the check sees 300 > 0 and 350 > 300, sets the flag and raises `_HighScoreBeaten`. A further `ApplyScore(50)` to 400 raises only `_ScoreChanged`. At the end `SetHighScore` saves 400 under "highScoreLanes" and sets `_previousScore` to 300, exactly as it would today. A second example: Invaders with nothing stored and a run ending at 55. No event fires during play, and the end of run saves 55 under "highScoreInvaders", as before.

Tests should pin down several things. The event fires exactly once when the score crosses a positive stored best. It does not fire on an exact tie. It does not fire when the stored best is 0. It does not fire after `SetHighScore` has run, even if more score arrives. Calling `ApplyScore` with no `ScoreManager` instance still just adds to `_score` and raises `_ScoreChanged`. Tests should also confirm that saved values and `_previousScore` after `SetHighScore` match what the present code produces for both modes.

Nothing else in the class needs to move. Coin handling, `SetFinalCoinTotal` and the bonus-coin calculation are untouched. The new helpers are private, so the public surface grows only by the delegate type and the event.

@@ -12,6 +12,11 @@
 	public static event ScoreChanged _ScoreChanged;
 	public delegate void CoinChanged();
 	public static event CoinChanged _CoinChanged;
+	public delegate void HighScoreBeaten();
+	/// <summary>
+	/// Raised at most once per run, during play, when the score first goes above the stored high score of the current game mode.
+	/// </summary>
+	public static event HighScoreBeaten _HighScoreBeaten;
 
 	public static ScoreManager instance;
 	public static float _score;
@@ -27,6 +32,7 @@
 	public int _totalCoins;
 
 	bool _finalScoreSet;
+	bool _highScoreBeatenAnnounced;
 
 	void Awake()
 	{
@@ -36,8 +42,8 @@
 	// START
 	void Start()
 	{
-		_highScoreLanes = PlayerPrefs.GetFloat("highScoreLanes");
-		_highScoreInvaders = PlayerPrefs.GetFloat("highScoreInvaders");
+		_highScoreLanes = PlayerPrefs.GetFloat(GetHighScoreKey(GameControl.GameType.Highway));
+		_highScoreInvaders = PlayerPrefs.GetFloat(GetHighScoreKey(GameControl.GameType.Invaders));
 		_totalCoins = ResourceData.control.GetResourceValue();
 	}
 
@@ -80,6 +86,70 @@
 		{
 			_ScoreChanged();
 		}
+		CheckHighScoreBeaten();
+	}
+
+	// CHECK HIGH SCORE BEATEN
+	static void CheckHighScoreBeaten()
+	{
+		// ApplyScore can run before a ScoreManager or GameControl exists, so there is nothing to compare against yet.
+		if (instance == null || GameControl._instance == null || instance._highScoreBeatenAnnounced)
+		{
+			return;
+		}
+
+		float highScore = instance.GetStoredHighScore(GameControl._instance._gameType);
+
+		// A best of 0 means no run has been recorded for this mode, so there is nothing to beat yet.
+		if (highScore > 0 && _score > highScore)
+		{
+			instance._highScoreBeatenAnnounced = true;
+			if (_HighScoreBeaten != null)
+			{
+				_HighScoreBeaten();
+			}
+		}
+	}
+
+	// GET HIGH SCORE KEY
+	static string GetHighScoreKey(GameControl.GameType gameType)
+	{
+		if (gameType == GameControl.GameType.Highway)
+		{
+			return "highScoreLanes";
+		}
+		if (gameType == GameControl.GameType.Invaders)
+		{
+			return "highScoreInvaders";
+		}
+		return null;
+	}
+
+	// GET STORED HIGH SCORE
+	float GetStoredHighScore(GameControl.GameType gameType)
+	{
+		if (gameType == GameControl.GameType.Highway)
+		{
+			return _highScoreLanes;
+		}
+		if (gameType == GameControl.GameType.Invaders)
+		{
+			return _highScoreInvaders;
+		}
+		return 0;
+	}
+
+	// SET STORED HIGH SCORE
+	void SetStoredHighScore(GameControl.GameType gameType, float highScore)
+	{
+		if (gameType == GameControl.GameType.Highway)
+		{
+			_highScoreLanes = highScore;
+		}
+		if (gameType == GameControl.GameType.Invaders)
+		{
+			_highScoreInvaders = highScore;
+		}
 	}
 
 	// APPLY COINS
@@ -95,37 +165,35 @@
 	// SET HIGH SCORE
 	public static void SetHighScore()
 	{
-		// High Score Lanes
-		if (GameControl._instance._gameType == GameControl.GameType.Highway)
+		// The run's result is stored now, so points applied afterwards must not announce a record against it.
+		instance._highScoreBeatenAnnounced = true;
+
+		GameControl.GameType gameType = GameControl._instance._gameType;
+		string key = GetHighScoreKey(gameType);
+
+		// Only modes with a stored high score keep one.
+		if (key == null)
 		{
-			if (_score > instance._highScoreLanes)
-			{
-				PlayerPrefs.SetFloat("highScoreLanes", _score);
-				_previousScore = instance._highScoreLanes;
-				instance._highScoreLanes = _score;
-			}
+			return;
 		}
 
-		// High Score Invaders
-		if (GameControl._instance._gameType == GameControl.GameType.Invaders)
+		float highScore = instance.GetStoredHighScore(gameType);
+		if (_score > highScore)
 		{
-			if (_score > instance._highScoreInvaders)
-			{
-				PlayerPrefs.SetFloat("highScoreInvaders", _score);
-				_previousScore = instance._highScoreInvaders;
-				instance._highScoreInvaders = _score;
-			}
+			PlayerPrefs.SetFloat(key, _score);
+			_previousScore = highScore;
+			instance.SetStoredHighScore(gameType, _score);
 		}
 	}
 
 	public static float GetHighScoreLanes()
 	{
 		// PlayerPrefs returns 0 when the key has never been set.
-		return PlayerPrefs.GetFloat("highScoreLanes");
+		return PlayerPrefs.GetFloat(GetHighScoreKey(GameControl.GameType.Highway));
 	}
 
 	public static float GetHighScoreInvaders()
 	{
-		return PlayerPrefs.GetFloat("highScoreInvaders");
+		return PlayerPrefs.GetFloat(GetHighScoreKey(GameControl.GameType.Invaders));
 	}
 }
